The player setup tool can only be walked through by way of its selection screen. Someone who has finished with one setup panel has to go back to the selection and press another button to reach the next one, and nothing says how far along they are. Please let users move straight to the next or previous setup panel, in the same order as the selection buttons, and show the current position, such as 2 / 4. It should stop at both ends and show nothing on the selection screen. Scenes that do not set this up must keep working as they do.

The class is a small state switch. ChangeState takes a State, stores it in currentState and then switches on it, and each button handler in AddListenerToButton calls ChangeState with one fixed target. The BackgroundCareerButton handler is typical: it asks for State.BackgroundCareer whatever the tool is doing at that moment. Nothing among these handlers expresses a move relative to the current panel.

The other half of the navigation lives in the panels. BackgroundCareerPanel, HomeNationPanel, StartingConfigurationPanel and StartingInventoryPanel each call ChangeState with ManagePlayerSelection to leave. So the route from one panel to its neighbour is always two moves, out to the selection and in again. For four panels that a user probably fills in one after another, that detour is the awkward part.

The cause is that the tool has no notion of order. The enum happens to list the states in a sensible sequence, but it starts with ManagePlayerSelection, which is not a setup panel. The tool does remember where it is, because currentState is assigned at the top of ChangeState. What is lacking is a sequence to look that value up in and a pair of controls that use the answer.

I put the sequence in a static array, panelOrder, holding StartingConfiguration, StartingInventory, HomeNation and BackgroundCareer. The obvious shortcut is to add or subtract one on the enum value. That works today, but it ties navigation to how the enum is declared, and a state added later for some other purpose would silently become a step. An explicit array keeps the enum untouched and makes the order something a maintainer can read and change in one place.

Moving is one private method, StepPanel, which takes a signed step. It finds currentState in panelOrder, adds the step, and calls ChangeState with whatever stands there. Going through ChangeState matters more than it may seem: entering a panel also prepares it and puts it in its entry state, as the comment at the head of the class says. Toggling GameObjects directly from the step handlers would skip that and give a second, weaker way of opening a panel.

Take HomeNation as an example. With the present handlers, a user there who wants BackgroundCareer first needs a call with ManagePlayerSelection and then a press of BackgroundCareerButton. Under the new code HomeNation sits at index 2, a step of 1 gives a target of 3, and ChangeState receives BackgroundCareer at once. A step of -1 gives 1, which is StartingInventory. The label at HomeNation reads 3 / 4.

The ends need a decision. At BackgroundCareer the index is 3, so a step of 1 gives 4, which equals the array length, and StepPanel returns without calling anything. At StartingConfiguration a step of -1 gives -1 and is refused in the same way. I prefer stopping to wrapping around, because the position label describes a run with a beginning and an end, and jumping from the last panel to the first would look like lost progress.

The selection itself is the other special case. ManagePlayerSelection is not in panelOrder, so Array.IndexOf returns -1. Without a check, a step of 1 from there would give 0 and open StartingConfiguration, which nobody asked for. StepPanel therefore returns when the index is negative, before it does any arithmetic. The buttons are hidden in that state anyway, but the method should be right regardless of what the view shows.

RefreshStepControls keeps the view in line with the state. The previous button is active only when the index is above 0, which excludes both the selection and the first panel. The next button is active when the tool is in a panel and the index is below the last one. The label is active in any panel and its text is the index plus one over the array length. On StartingConfiguration that means no previous button, a next button, and 1 / 4.

I call the refresh from ChangeState, straight after currentState is set, and not from the step handlers. ChangeState is the single point every move passes through, including the Back calls from the panels and the call ContentCreationManager makes on its own reference. If only the step handlers refreshed the view, choosing a panel from the selection would leave the controls hidden, and going back would leave them standing over the selection. Doing it before the switch also means the controls already match currentState while the panel is being prepared.

All three references are optional. Existing scenes have nothing assigned to them, so the refresh and the listener setup both check for null. In such a scene ChangeState does one extra array lookup and otherwise runs its switch as before, and the selection buttons keep their handlers. I considered making the new controls mandatory like the other fields, but that would make Start fail in every scene until somebody wires them, which is too high a price for a convenience.

Placement in the scene is something the code cannot enforce. If the step buttons are put inside one of the panels, they disappear as soon as another panel takes over, so the comment on the fields says to keep them outside. They probably belong under the same parent as the panels, so that closing the whole tool hides them too. That parent relationship still has to be checked when the scene is wired.

One thing deserves a look in the panels themselves. Stepping leaves a panel without running its own Back method, so if any Back does more than call ChangeState, such as storing a choice, that work would be bypassed. From here Back appears to be only a return to the selection, but I want that confirmed for each of the four before the buttons go into a scene. Entering a panel by a step is no different from entering it by its selection button, since both arrive through the same call.

A test should drive ChangeState through all five states with the three references assigned and check which controls are active and what the label says: nothing on ManagePlayerSelection, then 1 / 4 up to 4 / 4. It should click next from StartingConfiguration until BackgroundCareer and confirm that the next button is then inactive, and do the same backwards. A last case leaves the references empty and confirms that Start and every ChangeState call still complete, which is the promise made to existing scenes.

@@ -3,6 +3,8 @@
  * connects one button to each panel state. Entering a panel activates its GameObject and hides the
  * rest, then prepares the panel through its static Inst and sets it to its entry state.
  * HomeNationPanel.Back returns here by calling ChangeState with ManagePlayerSelection.
+ * Optional previous and next buttons step through the panels in panelOrder without going back to
+ * the selection, and an optional label shows the position in that order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     [SerializeField] private Button StartingInventoryButton;
     [SerializeField] private Button HomeNationButton;
     [SerializeField] private Button BackgroundCareerButton;
+    // Optional. Keep both outside the panels, or they are hidden together with a panel.
+    [SerializeField] private Button previousPanelButton;
+    [SerializeField] private Button nextPanelButton;
 
     [Header("Panel")]
     [SerializeField] private GameObject selectionPanel;
@@ -26,6 +31,8 @@
     [SerializeField] private GameObject startingInventoryPanel;
     [SerializeField] private GameObject homeNationPanel;
     [SerializeField] private GameObject backgroundCareerPanel;
+    // Optional. Shows the position among the panels, and belongs outside them as well.
+    [SerializeField] private Text panelPositionText;
 
     public enum State
     {
@@ -36,6 +43,18 @@
         BackgroundCareer,
     }
 
+    /// <summary>
+    /// The order in which the previous and next buttons walk through the panels. The selection is
+    /// not part of it.
+    /// </summary>
+    private static readonly State[] panelOrder =
+    {
+        State.StartingConfiguration,
+        State.StartingInventory,
+        State.HomeNation,
+        State.BackgroundCareer,
+    };
+
     private void Awake()
     {
         inst = this;
@@ -54,6 +73,9 @@
     public void ChangeState(State state)
     {
         currentState = state;
+
+        // Every move passes through here, so the step controls always follow the state.
+        RefreshStepControls();
 
         switch (state)
         {
@@ -135,5 +157,71 @@
         {
             ChangeState(State.BackgroundCareer);
         });
+
+        if (previousPanelButton != null)
+        {
+            previousPanelButton.onClick.AddListener(() =>
+            {
+                StepPanel(-1);
+            });
+        }
+
+        if (nextPanelButton != null)
+        {
+            nextPanelButton.onClick.AddListener(() =>
+            {
+                StepPanel(1);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel that lies the given number of steps away in panelOrder. Does nothing in the
+    /// selection or when the step would leave the order at either end.
+    /// </summary>
+    private void StepPanel(int step)
+    {
+        int index = System.Array.IndexOf(panelOrder, currentState);
+        if (index < 0)
+        {
+            return;
+        }
+
+        int target = index + step;
+        if (target < 0 || target >= panelOrder.Length)
+        {
+            return;
+        }
+
+        ChangeState(panelOrder[target]);
+    }
+
+    /// <summary>
+    /// Shows only the step buttons that lead somewhere, and the position while a panel is open.
+    /// </summary>
+    private void RefreshStepControls()
+    {
+        // The index is -1 in the selection, which hides all three controls.
+        int index = System.Array.IndexOf(panelOrder, currentState);
+        bool inPanel = index >= 0;
+
+        if (previousPanelButton != null)
+        {
+            previousPanelButton.gameObject.SetActive(index > 0);
+        }
+
+        if (nextPanelButton != null)
+        {
+            nextPanelButton.gameObject.SetActive(inPanel && index < panelOrder.Length - 1);
+        }
+
+        if (panelPositionText != null)
+        {
+            panelPositionText.gameObject.SetActive(inPanel);
+            if (inPanel)
+            {
+                panelPositionText.text = (index + 1) + " / " + panelOrder.Length;
+            }
+        }
     }
 }
